The counters refresh interval and the limits on time series and histograms are plain integers, and a settings layer can hold any number for them. A stored interval of 0 or -5, or a limit of -1, reaches whoever reads the setting as it stands, and nothing beside the settings says such a value is unusable or what should replace it. Monitoring code needs one agreed answer there: unusable numbers give way to the setting's default, usable ones pass untouched, and zero remains a legitimate limit. Stored values, defaults and reads through the existing selectors must not change.

The three numeric entries, CountersRefreshInterval, MaxTimeSeries and MaxHistograms, are declared as bare int fields with a default in the SettingsEntry attribute and an expression that selects the field. That default only helps when no layer stores a value, as the comment on the refresh interval says. Once a layer does store one, the default is out of the picture and the stored number is what a reader gets, whether or not it makes sense.

The cause is that these declarations carry a default but no notion of a valid range. An interval of zero or less does not describe a period between refreshes, and a negative limit does not describe a quantity of anything. A reader who notices this has to invent a rule locally, and would also have to copy the literal 1, 1000 or 10 out of the attribute to have something to fall back on. Two readers could easily end up with different rules for the same setting.

Take a stored refresh interval of -5. Today the selector yields -5 and there is nothing here to turn it into something usable. With the new method, CoerceCountersRefreshInterval(-5) compares -5 with a minimum of 1, finds it lower and returns 1, the default. A stored 0 takes the same path and also gives 1, while a stored 5 is not below the minimum and comes back as 5.

The limits behave a little differently. A stored MaxTimeSeries of -1 is handed over as -1 today; CoerceMaxTimeSeries(-1) returns 1000, and CoerceMaxHistograms(-1) returns 10. Zero stays zero for both, because a limit of zero has a clear reading, namely that none are wanted, and someone may well store it for histograms on purpose. Turning that into 10 would override a deliberate choice, so the minimum for limits is 0 and not 1.

I considered raising a bad number to the nearest allowed one instead of going back to the default. For the interval there is no difference, since the minimum and the default are both 1. For the limits there is a big one: -1 would become 0, and a meaningless value would quietly switch collection off. Treating a meaningless value as if nothing had been stored is the safer reading, and it lands on a number that was already chosen as sensible.

The tempting alternative is to put the correction inside the selector expressions, so that every reader benefits at once. I don't want that. They are expression trees whose whole body is a member access, and the settings store most likely uses that member to find the entry. Wrapping it in a method call or a conditional would probably break the lookup, and writing through the same expression would stop making sense. The selectors therefore stay exactly as they are, and the correction is a separate step applied to the value after it has been read.

The coercion methods are static and take a plain int. That suits a value read once from the store and equally a value delivered by a change notification on a bound property, which is how MonitoringSharedSettings already consumes StartMode. Its call passes StartModeExpr and expects a MonitoringStartMode back, and nothing about that expression or its type moves. Tying the methods to a settings store parameter would serve only the first of these two styles.

For the fallback to be trustworthy, the attribute and the method have to agree on the default, so both take it from the same constant. The constants hold 1, 1000 and 10, the very numbers the attributes carry now, so a reader with nothing stored sees no difference. They are compile-time constants, which is what an attribute argument demands, and they are private because callers need the answer and not the ingredients. The class already holds static members without a settings attribute, so a few more should not disturb whatever inspects it for entries, though a quick start with the settings schema loaded is worth doing to confirm.

I set no upper bound. Nothing in these declarations suggests where an interval or a limit becomes too large, and picking a ceiling would change the outcome for someone who deliberately stored a high number. The comment on the refresh interval doesn't name a unit either, so I leave that alone and state only the rule I can justify, that the value has to be at least 1.

The comments need care as well. The one on MaxTimeSeries currently states the default for MaxHistograms too, which leaves the histogram entry with no description of its own. Each numeric entry now points to its own default and to the method its value should go through. This does not correct any consumer by itself: code that reads these three numbers has to pass them through the matching method, and finding those places still has to be done separately.

A test should pin the boundaries: for the interval, -5 and 0 give 1, while 1 and 5 come back unchanged; for the limits, -1 gives 1000 and 10 respectively, 0 stays 0, and an ordinary value such as 250 is returned as is. It should include int.MinValue, which is simply below the minimum and needs no arithmetic, so it cannot overflow. A further check that an empty store still yields 1, 1000 and 10 through the selectors would guard the link between the constants and the attributes.

@@ -4,7 +4,9 @@
  * time series and histogram limits, the start mode, tool window auto open and the performance
  * profiling mode. Each scalar entry takes its default from its attribute. Each field is paired
  * with a static expression that selects it, so callers can bind to a setting by passing the
- * expression, as MonitoringSharedSettings does with StartModeExpr.
+ * expression, as MonitoringSharedSettings does with StartModeExpr. A layer can store any integer
+ * for the numeric entries, so each of them also has a Coerce method that replaces an unusable
+ * stored value with the default of that entry.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,6 +26,17 @@
   [SettingsKey(typeof(Missing), typeof(Strings), nameof(DPA.Monitoring.Resources.Strings.Settings_Description))]
   public class MonitoringSettings
   {
+    // Shared by the attributes and the Coerce methods, so that both fall back to the same values.
+    private const int DefaultCountersRefreshInterval = 1;
+    private const int DefaultMaxTimeSeries = 1000;
+    private const int DefaultMaxHistograms = 10;
+
+    // Zero or less does not describe a period between two refreshes.
+    private const int MinCountersRefreshInterval = 1;
+
+    // Zero is a legitimate limit meaning that none are wanted. A negative limit has no meaning.
+    private const int MinLimit = 0;
+
     /// <summary>
     /// Maps a counter provider name to an enabled flag. MonitoringDefaultSettings fills it with one
     /// false entry per known provider.
@@ -55,26 +68,54 @@
       key.Metrics;
 
     /// <summary>
-    /// Default of 1, taken from the attribute when no layer stores a value.
+    /// Default of 1, taken from the attribute when no layer stores a value. A stored value should go
+    /// through CoerceCountersRefreshInterval before it is used.
     /// </summary>
-    [SettingsEntry(1, typeof(Strings), nameof(Strings.Settings_RefreshInterval_Description))]
+    [SettingsEntry(DefaultCountersRefreshInterval, typeof(Strings),
+      nameof(Strings.Settings_RefreshInterval_Description))]
     public int CountersRefreshInterval;
 
     public static readonly Expression<Func<MonitoringSettings, int>> CountersRefreshIntervalExpr = key =>
       key.CountersRefreshInterval;
 
     /// <summary>
-    /// Defaults to 1000 here and to 10 for MaxHistograms below.
+    /// Returns the given refresh interval, or the default when it is zero or negative.
     /// </summary>
-    [SettingsEntry(1000, typeof(Strings), nameof(Strings.Settings_MaxTimeSeries_Description))]
+    public static int CoerceCountersRefreshInterval(int storedValue) =>
+      ValueOrDefault(storedValue, MinCountersRefreshInterval, DefaultCountersRefreshInterval);
+
+    /// <summary>
+    /// Default of 1000. A stored value should go through CoerceMaxTimeSeries before it is used.
+    /// </summary>
+    [SettingsEntry(DefaultMaxTimeSeries, typeof(Strings), nameof(Strings.Settings_MaxTimeSeries_Description))]
     public int MaxTimeSeries;
 
     public static readonly Expression<Func<MonitoringSettings, int>> MaxTimeSeriesExpr = key => key.MaxTimeSeries;
 
-    [SettingsEntry(10, typeof(Strings), nameof(Strings.Settings_MaxHistograms_Description))]
+    /// <summary>
+    /// Returns the given time series limit, or the default when it is negative. Zero is kept.
+    /// </summary>
+    public static int CoerceMaxTimeSeries(int storedValue) =>
+      ValueOrDefault(storedValue, MinLimit, DefaultMaxTimeSeries);
+
+    /// <summary>
+    /// Default of 10. A stored value should go through CoerceMaxHistograms before it is used.
+    /// </summary>
+    [SettingsEntry(DefaultMaxHistograms, typeof(Strings), nameof(Strings.Settings_MaxHistograms_Description))]
     public int MaxHistograms;
 
     public static readonly Expression<Func<MonitoringSettings, int>> MaxHistogramsExpr = key => key.MaxHistograms;
+
+    /// <summary>
+    /// Returns the given histogram limit, or the default when it is negative. Zero is kept.
+    /// </summary>
+    public static int CoerceMaxHistograms(int storedValue) =>
+      ValueOrDefault(storedValue, MinLimit, DefaultMaxHistograms);
+
+    // Falls back to the default and not to the minimum: raising a negative limit to zero would
+    // silently turn collection off.
+    private static int ValueOrDefault(int storedValue, int minimum, int defaultValue) =>
+      storedValue < minimum ? defaultValue : storedValue;
 
     /// <summary>
     /// Enum defaults are written as constants in the attribute, the same as the numeric and bool
